The two busy-flag handlers, inver_ChangeEvent and gpi_ChangeEvent, each list the same tabs twice: once in the true branch and once in the false branch. A tab can easily be added to one branch and missed in the other. Each handler should state, once per tab, how that tab follows the busy flag. What the tabs do for every flag value and reader type must stay exactly as it is today.

Both handlers are built the same way. inver_ChangeEvent gets a flag from the inventory panel. On true it sets IsEnabled to false on tiReaderInfo, tiWriteTag, tiLockTag, tiGpioInfo and tiIpInfo. On false it sets the first three to true and the GPIO and IP tabs to `0 == type`. gpi_ChangeEvent does the same for tiReaderInfo, tiInvertery, tiWriteTag, tiLockTag and tiIpInfo, with plain true in its false branch. So every tab name appears twice per handler, and the two halves only match by convention. If someone later adds a tab, or drops one from the lock-out set, they must remember to update both branches. If they miss one, a tab gets disabled while busy and then never comes back.

Each tab's state is really a boolean expression of the flag. For inver_ChangeEvent the three plain tabs are `!value`, and the GPIO and IP tabs are `!value && 0 == type`. That works because the true branch forces them to false whatever the type, and the false branch gives `0 == type`. For gpi_ChangeEvent all five tabs are just `!value`. I can compute a local `idle = !value` and assign each tab once. Then the list of affected tabs is written a single time and cannot disagree with itself. I keep the `this.` prefix that both handlers already use.

I also thought about one shared helper that takes the set of tabs to lock. But the two handlers lock different sets: inventory leaves tiInvertery alone, and GPIO leaves tiGpioInfo alone. Only the inventory handler checks type, and the gpi doc comment says outright that it does not. A helper would need parameters for both differences and would hide them, so it would be harder to read than two short handlers. controlChangeEvent has the same mirrored shape, but it is not a busy handler and is not part of this task.

Some values to check. With type 1 and the inventory flag false, the current code enables ReaderInfo, WriteTag and LockTag and sets GPIO and IP to `0 == 1`, which is false. The new code gives idle true, the same three tabs true, and GPIO and IP `true && false`, which is false. With type 0 and the flag true, the current code sets all five to false. The new code gives idle false, so every expression is false, including the two `idle && 0 == type` ones. For gpi_ChangeEvent, false re-enables all five tabs in both versions, with no type check, so the IP tab still reopens for type 1. The doc comment already says this, and it stays correct.

The subscriptions in the GotFocus handlers, the delegates and the doc comments do not change. A test can raise ChangeControlEvent with true and then false, for type 0 and for type 1, and check the IsEnabled value of each tab. It should also raise gpiTrigerEvent both ways and confirm that the IP tab comes back for any type.

@@ -180,22 +180,12 @@
         /// </summary>
         private void inver_ChangeEvent(bool value)
         {
-            if (value)
-            {
-                this.tiReaderInfo.IsEnabled = false;
-                this.tiWriteTag.IsEnabled = false;
-                this.tiLockTag.IsEnabled = false;
-                this.tiGpioInfo.IsEnabled = false;
-                this.tiIpInfo.IsEnabled = false;
-            }
-            else
-            {
-                this.tiReaderInfo.IsEnabled = true;
-                this.tiWriteTag.IsEnabled = true;
-                this.tiLockTag.IsEnabled = true;
-                this.tiGpioInfo.IsEnabled = 0 == type;
-                this.tiIpInfo.IsEnabled = 0 == type;
-            }
+            bool idle = !value;
+            this.tiReaderInfo.IsEnabled = idle;
+            this.tiWriteTag.IsEnabled = idle;
+            this.tiLockTag.IsEnabled = idle;
+            this.tiGpioInfo.IsEnabled = idle && 0 == type;
+            this.tiIpInfo.IsEnabled = idle && 0 == type;
         }
 
         /// <summary>
@@ -242,22 +232,12 @@
         /// </summary>
         private void gpi_ChangeEvent(bool value)
         {
-            if (value)
-            {
-                this.tiReaderInfo.IsEnabled = false;
-                this.tiInvertery.IsEnabled = false;
-                this.tiWriteTag.IsEnabled = false;
-                this.tiLockTag.IsEnabled = false;
-                this.tiIpInfo.IsEnabled = false;
-            }
-            else
-            {
-                this.tiReaderInfo.IsEnabled = true;
-                this.tiInvertery.IsEnabled = true;
-                this.tiWriteTag.IsEnabled = true;
-                this.tiLockTag.IsEnabled = true;
-                this.tiIpInfo.IsEnabled = true;
-            }
+            bool idle = !value;
+            this.tiReaderInfo.IsEnabled = idle;
+            this.tiInvertery.IsEnabled = idle;
+            this.tiWriteTag.IsEnabled = idle;
+            this.tiLockTag.IsEnabled = idle;
+            this.tiIpInfo.IsEnabled = idle;
         }
 
         private void tiGpioInfo_GotFocus(object sender, RoutedEventArgs e)
